When a VIP chest holds fewer rewards than the panel has slots, the leftover slots always appear as empty entries, which clutters small chests. Let the opening code choose to hide them, with the present look as default. A slot hidden for one chest must return when the next needs it.

OnVisible walks six slot positions and compares each with the length of the item list. A position past the end gets an empty entry with id 0 and type -1, and nothing lets a caller ask for anything else. With a list of three, count 3 fails the test 3 > 3, so positions 3, 4 and 5 are all bound to empty entries. That is a reasonable default, but a small chest then looks half blank.

I add a HideEmptySlots property next to VipChestItemCache and decide visibility at the top of each pass. A slot is shown if the list reaches it or if the option is off; otherwise it is deactivated and the pass ends before any binding. With three items and the option on, positions 0 to 2 are shown and bound as before, and 3 to 5 are hidden. With the option off, all six go on to the same branch as today. I prefer a property to a parameter on opening because the value is only needed once the panel becomes visible, and PanelCollection registers the panel by type, so that registration is untouched.

The active state has to be set both ways, not only to false. If a three-item chest hides position 4 and a six-item chest follows, that position must be switched on again. The same holds if the option is turned off between two openings, so I set the state on every pass whatever the option says. One consequence reaches the default too: a slot left inactive by an earlier opening, probably one whose store record was missing, is activated again before its item is looked up. Activation comes first, so whatever the later code decides about a slot still has the last word.

The unused slots are always the trailing ones, so hiding them opens no hole between rewards and I leave the grid layout alone. The comment saying every slot is rebound stops being true with the option on, so it and the header need new wording. A hidden slot may keep old data, but it is rebound or hidden again before the player sees it. A test should pin three items with the option off and on, an empty list with it on, which hides all six, and a three-item chest followed by a six-item one.

@@ -2,7 +2,8 @@
  * Shows the reward choices of a VIP chest, taken from the item manager's list. OnEventSetup clones
  * up to six slots from a hidden template, three under each of two grids. OnVisible titles the
  * panel with the chest item's name and binds each slot either to the store record found by its
- * item's id and sub id or to an empty entry. Open shows the panel only when the list exists, and
+ * item's id and sub id or to an empty entry; with HideEmptySlots set, slots without an item are
+ * hidden instead. Open shows the panel only when the list exists, and
  * hiding clears the item manager's chest flags.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
             public int type = -1;//保存类型
         }
         public VipChestItemCacheInfo VipChestItemCache { get; set; }
+        /// <summary>
+        /// When true, slots past the end of the item list are hidden instead of showing an empty
+        /// entry. Read in OnVisible, so set it before opening the panel.
+        /// </summary>
+        public bool HideEmptySlots { get; set; }
 
         public VipChestPanel()
         {
@@ -80,8 +86,15 @@
             for (int count = 0; count < 6; count++)
             {
                 
-                // Slots past the end of the list get an empty entry with id 0 and type -1, so
-                // every slot is rebound and none keeps data from an earlier opening.
+                // Set on every opening, so a slot hidden for an earlier chest comes back.
+                bool is_shown = _item_list.Count > count || !HideEmptySlots;
+                _vip_chest_list[count].gameObject.SetActive(is_shown);
+                if (!is_shown)
+                {
+                    continue;
+                }
+                // Slots past the end of the list that are still shown get an empty entry with
+                // id 0 and type -1, so none of them shows data from an earlier opening.
                 if (_item_list.Count > count)
                 {
                     StoreGoblinRecord record = DorneLix.TableManager.Instance.store_goblin_.GetRecord(DorneLix.TableMetaInfo.StoreGoblinMeta.get_map_key(_item_list[count].id, _item_list[count].sub_id));
